When the Version table is copied, one row that cannot be inserted ends the whole copy. Every row after it is missing from the grid view, and nothing says which row failed or how many were lost. Since the view is still written, a short list looks complete.

A bad row should cost only itself. The log should identify each failed row and, when any failed, finish with an entry giving how many rows were copied out of how many. If inserts keep failing one after another, the copy should still stop early. A clean copy should log nothing new.

The copy loop builds an insert for each result row, fills in four text fields and calls Insert with the option that makes a database error throw. The only try block around this work sits outside the foreach. The first exception therefore leaves the loop for good, and the comment above the loop says as much: the rows already inserted are kept and the rest are never attempted.

That is a poor trade for a diagnostic tool. The header comment states that the view is still written after a failed insert, so whoever reads the grid sees a plausible but truncated list. The cause is only where the exception boundary lies. Each row is independent, as it gets its own Sql object and its own Insert, so nothing about the third row depends on the second one having succeeded.

I want the boundary around a single row. The work for one row moves into a method of its own, InsertVersionRow, which returns true when the insert went through and false when it did not. The loop then only decides whether to carry on. I could wrap just the Insert call in place, which would be smaller, but creating the Sql object or adding a field may also throw, and such a failure would still end the copy. The whole row belongs inside the inner try.

A log entry for a failed row has to say which row it was. The position in the result is always available, so the label starts as "row 2", for example, and the version name is appended as the first step inside the try. Reading the name there rather than in the catch matters: if that read were to throw, the handler would still have a usable label and would not raise a second exception of its own. A DBNull name gives an empty pair of parentheses, which is still clear because the number stands in front of it.

Carrying on regardless has one bad case. If the diagnostic database itself cannot be written, every row fails, and today's single error would become one full exception text per row. I therefore count failures in a row and give up at five. Any success resets the count. That separates a few scattered bad rows, which should never stop the copy, from a target that is simply broken. A cap on total failures would blur the two, since a long table with five scattered bad rows would lose its tail again.

Take four rows where the second insert throws. Under the present lines the first row is stored, the exception leaves the loop, and the third and fourth are never tried, so one row out of four arrives. Under the new lines rows one, three and four are stored. If the second row is named Schema, its entry begins "Version row 2 (Schema) not copied." followed by the exception, and the closing entry reads "Version rows copied: 3 of 4. Failed: row 2 (Schema)."

Now take forty rows where every insert throws. Today the loop ends at the first one. With the change five rows are tried, each gets its own entry, and the summary reports 0 of 40 copied, names the five, and adds that the copy was given up after 5 failures in a row with 35 rows not tried. That is six entries rather than forty-one, and it distinguishes rows that failed from rows nobody attempted.

The summary is written only when at least one row was lost, so a clean copy leaves the log as it is now. I use the Error entry type for it because an incomplete table is a real loss of data in the report, and it is the type this class already uses. The sentence about giving up depends on rows being left over. If the fifth consecutive failure happens to be the last row, nothing was skipped and the sentence would only mislead.

The outer try and catch stay. They still cover anything that goes wrong outside a single row, such as a table that cannot be enumerated, and they keep such a problem from escaping the method. The stored values do not change either: the same four columns receive the same ToString results, and a DBNull column still becomes an empty string. That remark moves to the new method, next to the code it describes.

Two other things have to follow. The header comment says that a failed insert ends the copy, which becomes false, so it needs to describe the new rule and the early stop. The failed labels are collected in a generic list, which requires the System.Collections.Generic import. I join them through an array so that the call does not depend on a newer overload of string.Join.

A test should pin down a failure in the middle with later rows still arriving, a failure on the first and on the last row, and five consecutive failures stopping the loop before the sixth row. It should also cover four failures, a success and four more failures, which must run to the end because the count resets. Finally, an empty table and a fully successful copy should both produce no summary entry. How to make an insert fail on demand probably depends on the database class, so that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Copies the rows of a BEDB database's Version table into the diagnostic Db's BEDB_Version table,
  * then writes a grid view over those four columns. The work is done by Run(Db, BEDB_Common); the
- * parameterless Run only reports NotApplicable. Each step catches and logs its own exceptions, so
- * a failed insert ends the copy but the view is still written.
+ * parameterless Run only reports NotApplicable. Each step catches and logs its own exceptions. A
+ * row that cannot be inserted is logged and left out; the copy ends early only after
+ * MaxFailuresInARow consecutive failures. The view is written in either case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Common;
@@ -29,6 +31,12 @@
 		const int FvNumber = 1;
 		const int FvDateTime = 2;
 		const int FvNotes = 3;
+
+		/// <summary>
+		/// Consecutive failed rows after which the copy is given up, so that an unwritable
+		/// diagnostic Db does not log an exception for every row.
+		/// </summary>
+		const int MaxFailuresInARow = 5;
 
 		public override SdCmdTbl.Status Run()
 		{
@@ -61,18 +69,24 @@
 		{
 			try
 			{
-				// Every field is stored as text, so a DBNull column becomes an empty string. An
-				// exception on any row ends the loop, keeping the rows already inserted.
+				var LostRows = new List<string>();
+				int RowsTried = 0;
+				int FailuresInARow = 0;
+
 				foreach ( DataRow PoploeNames in BEDBdt.Rows )
 				{
-					var Add = new Sql<BEDB_VersionTbl>(SymHelpDb);
-					Add.AddField( BEDB_VersionTbl.BEDB_Version_vName_LTH , PoploeNames[FvName].ToString() );
-					Add.AddField( BEDB_VersionTbl.BEDB_Version_vNumber_LTH , PoploeNames[FvNumber].ToString() );
-					Add.AddField( BEDB_VersionTbl.BEDB_Version_vDateTime_LTH , PoploeNames[FvDateTime].ToString() );
-					Add.AddField(BEDB_VersionTbl.BEDB_Version_vNotes_LTH, PoploeNames[FvNotes].ToString() );
+					RowsTried++;
+					if ( InsertVersionRow( SymHelpDb, PoploeNames, RowsTried, LostRows ) )
+						FailuresInARow = 0;
+					else
+						FailuresInARow++;
 
-					Add.Insert( Framework.DbException.Throw.DbException );
+					if ( FailuresInARow >= MaxFailuresInARow )
+						break;
 				}
+
+				if ( LostRows.Count > 0 )
+					LogLostRows( LostRows, RowsTried, BEDBdt.Rows.Count );
 			}
 			catch (Exception Ex)
 			{
@@ -80,6 +94,46 @@
 					"Exception Caught: " + Ex.ToString() + 
 					'\n' + Ex.StackTrace) );
 			}
+		}
+
+		/// <summary>
+		/// Copies one row and returns whether it was inserted; a failure is logged and added to
+		/// LostRows. Every field is stored as text, so a DBNull column becomes an empty string.
+		/// </summary>
+		bool InsertVersionRow( Db SymHelpDb, DataRow VersionRow, int RowNumber, List<string> LostRows )
+		{
+			string RowLabel = "row " + RowNumber;
+			try
+			{
+				RowLabel += " (" + VersionRow[FvName].ToString() + ")";
+
+				var Add = new Sql<BEDB_VersionTbl>(SymHelpDb);
+				Add.AddField( BEDB_VersionTbl.BEDB_Version_vName_LTH , VersionRow[FvName].ToString() );
+				Add.AddField( BEDB_VersionTbl.BEDB_Version_vNumber_LTH , VersionRow[FvNumber].ToString() );
+				Add.AddField( BEDB_VersionTbl.BEDB_Version_vDateTime_LTH , VersionRow[FvDateTime].ToString() );
+				Add.AddField( BEDB_VersionTbl.BEDB_Version_vNotes_LTH , VersionRow[FvNotes].ToString() );
+				Add.Insert( Framework.DbException.Throw.DbException );
+				return true;
+			}
+			catch (Exception Ex)
+			{
+				LostRows.Add( RowLabel );
+				Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error,
+					"Version " + RowLabel + " not copied. Exception Caught: " + Ex.ToString() +
+					'\n' + Ex.StackTrace) );
+				return false;
+			}
+		}
+
+		void LogLostRows( List<string> LostRows, int RowsTried, int RowCount )
+		{
+			string Summary = "Version rows copied: " + (RowsTried - LostRows.Count) + " of " + RowCount +
+				". Failed: " + string.Join( ", ", LostRows.ToArray() ) + ".";
+			if ( RowsTried < RowCount )
+				Summary += " Copy given up after " + MaxFailuresInARow +
+					" failures in a row; rows not tried: " + (RowCount - RowsTried) + ".";
+
+			Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.Error, Summary) );
 		}
 
 		void WriteViews( Db SymHelpDb )
